When the native tab control reports a new selection, the controller copies the selected index and item into the Forms control. During that copy it drops every outgoing property change, not just the selection echo. If app code reacts to the selection by changing something else, such as the header panel background or the item header text color, the native control never receives that change. It keeps the stale look until the property changes again.

Changes made during a native selection should still reach the native control once the selection has been copied. The echoed SelectedItem and SelectedItemIndex must still not be sent back.

The controller keeps a single flag, `updateFromNative`, to break the loop between the two sides. `NativeTabControlTabItemSelected` sets it and writes `tabControl.SelectedItemIndex = e.P1`. It then writes `SelectedItem`, either the tab's `BindingContext` or the tab itself, and clears the flag. The Forms control raises property changes for those writes. The renderers forward each change to `UpdateControl(e.PropertyName)`, and that ends in `ApplySettings`. The first thing `ApplySettings` does is `if(updateFromNative) return;`, so the echo does not push the same selection back into `nativeTabControl.SelectedItemIndex`.

The guard is broader than that purpose. It returns for every property name, not only the two selection names. Setting `SelectedItemIndex` and `SelectedItem` runs whatever is attached to those properties: bindings, property-changed handlers, triggers in the app. Any of that code can change unrelated properties while the flag is still up. A typical case colours the header panel by the current tab: a `SelectedItemIndex` handler sets `HeaderPanelBackgroundColor`. That change reaches `ApplySettings` with the flag set and is thrown away. Nothing queues or replays it, so the native control keeps the old colour until something else raises `HeaderPanelBackgroundColor` again. The Forms side and the native side then quietly disagree, which is the very state the controller exists to prevent.

Here is a concrete run. The user swipes to tab 2, and the native control raises `TabItemSelected` with `P1 = 2`. The app handler sets `HeaderPanelBackgroundColor` to red. Today the sequence is: `SelectedItemIndex` becomes 2 and its echo is dropped, which is correct. The red colour arrives and is also dropped. `SelectedItem` is set and its echo is dropped. The flag is cleared, and the native header panel stays its previous colour. After the change, the two selection echoes are dropped exactly as before. The `HeaderPanelBackgroundColor` name is remembered, and right after the flag is cleared it goes through `ApplySettings` normally. That sets `nativeTabControl.Appearance.HeaderPanelBackgroundColor` from `ActualStyle`, so the native panel turns red.

The simplest alternative would suppress only the two selection names and let everything else through immediately, even while the flag is set. I prefer to hold the other names until the selection copy finishes. The handler sets the index before the item, so between the two writes the Forms control is half updated: `SelectedItemIndex` is already the new value and `SelectedItem` is still the old one. Applying unrelated properties in that window probably works for plain colours. But the size group calls `ApplyTabItemsParentProperties`, which raises property changes on every tab. I would rather that fan-out run once the control is back in a consistent state. Deferring until the end of the handler keeps the native control from being touched mid-copy, and it costs almost nothing.

A second alternative would drop the flag entirely and compare the incoming index with the native one to detect echoes. That needs the native control's current index to be reliable during its own event, which I cannot count on from here. It would also change the long-standing echo behaviour for `SelectedItem`. Keeping the flag and narrowing what it discards is the smaller, safer step.

The selection names themselves stay suppressed, and I keep them out of the queue on purpose. Replaying `SelectedItem` after the flag drops would run the linear scan in `ApplySelectedItemProperties`. That scan lets the last `Equals` match win. With a source like [A, B, A] and the first A selected natively, the replay would push index 2 back to the native control and move the selection. The current code avoids that by never echoing, and I keep it that way. The side effect is that app code which deliberately overrides the selection inside its own selection handler is still ignored, exactly as it is today. Telling such an override apart from the echo needs more state than this change should add.

The queue is a `List<string>` field, which needs `System.Collections.Generic` imported. Order matters a little: the groups in `ApplySettings` are independent, but replaying in the order the changes happened is the least surprising. A name is added only if it is not already present, so a handler that sets the same colour three times produces one native write. The values are read from `tabControl` and `ActualStyle` at replay time anyway, so the last value wins with or without the duplicates. Null or empty names are not queued; they match no case in any of the groups, so replaying them would do nothing.

Replay happens in a small helper called right after `updateFromNative = false;` in the selection handler. It copies the list to an array with `ToArray` and clears the list before applying anything. While replaying, `ApplySettings` runs with the flag down, and a size property can fan out into tab property changes. If anything in that chain raises another native selection, the nested handler has a clean queue to work with. It does not walk a list that is being modified under it. When nothing was deferred, which is the common case, the helper returns at once.

The echo test itself moves to a static helper that compares the name with `nameof(ITabControl.SelectedItem)` and `nameof(ITabControl.SelectedItemIndex)`. I use the type-qualified form rather than the `nameof(tabControl.X)` style of the switch statements, because the helper has no instance to refer to. It produces the same strings.

I am not wrapping the handler body in try/finally. If `GetTab(e.P1)` or a user setter throws today, the flag stays set and every later update is swallowed. Changing that is a separate decision and would alter behaviour nobody asked about here. The deferred names simply wait in the list in that case, as harmless as the stuck flag already is.

`Dispose` clears the queue alongside unhooking the two events. That way a controller the renderer throws away on element change holds no names that could be applied to a native control it no longer owns. The adapter and data provider are still left alone, so the comment there only grows to mention the queue. Two comments become false and must be rewritten: the summary on `updateFromNative`, which says `ApplySettings` ignores every property while it is set, and the summary on `ApplySettings`, which says nothing is applied while the flag is set.

Nothing in the public surface changes. `UpdateControl`, `ConvertGridLengthToTabSize` and `ConvertThicknessToPadding` keep their signatures and behaviour, so the drawer and tab item controllers are unaffected. The constructor's initial replay runs before any native event is hooked, so the flag is always down there and the new path is not involved.

A test should use a fake `ITabControl` whose `SelectedItemIndex` setter changes `HeaderPanelBackgroundColor` and forwards both changes to `UpdateControl`. Raising `TabItemSelected` with index 2 should then leave the native panel colour set to the new value, with exactly one write, and leave the native `SelectedItemIndex` untouched by the echo. Further checks: two deferred names are applied in the order they arrived; the same name raised twice is applied once; and a native selection with no side effects performs no extra writes at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Android.Graphics;
 using Com.Devexpress.Navigation;
@@ -21,10 +22,17 @@
         readonly ITabControl tabControl;
         /// <summary>
         /// This flag is true only while a native selection is being copied into tabControl.
-        /// ApplySettings ignores every property while it is set, so the echoed SelectedItemIndex
-        /// and SelectedItem changes are not sent back to the native control.
+        /// While it is set, ApplySettings drops the echoed SelectedItemIndex and SelectedItem
+        /// changes so they are not sent back to the native control. Any other property changed
+        /// meanwhile (for example by app code reacting to the selection) is held in
+        /// deferredProperties and applied once the flag is cleared.
         /// </summary>
         bool updateFromNative = false;
+        /// <summary>
+        /// Property names raised during a native selection, in the order they first arrived,
+        /// without duplicates. Selection names are never stored here.
+        /// </summary>
+        readonly List<string> deferredProperties = new List<string>();
         /// <summary>
         /// Each side is narrowed from double to float.
         /// </summary>
@@ -72,6 +80,9 @@
                     tabControl.SelectedItem = tabControl.GetTab(e.P1);
             }
             updateFromNative = false;
+            // Changes made by handlers of the selection above are sent only now, when
+            // SelectedItemIndex and SelectedItem agree again.
+            ApplyDeferredProperties();
         }
         /// <summary>
         /// The native Cancel flag takes the result of RaiseItemHeaderTapped for e.P0.
@@ -81,13 +92,16 @@
                 e.P1.Cancel = tabControl.RaiseItemHeaderTapped(e.P0);
         }
         /// <summary>
-        /// Nothing is applied while updateFromNative is set. Groups are tried in order and stop at
-        /// the first one that recognizes the name. Their name sets are disjoint, and unknown names
-        /// are ignored.
+        /// Nothing is applied while updateFromNative is set: selection names are dropped and
+        /// other names are deferred until the native selection has been copied. Groups are tried
+        /// in order and stop at the first one that recognizes the name. Their name sets are
+        /// disjoint, and unknown names are ignored.
         /// </summary>
         void ApplySettings(ITabControl tabControl, string property) {
-            if(updateFromNative)
-                return;
+            if(updateFromNative) {
+                DeferProperty(property);
+                return;
+            }
             if(ApplySizeProperties(tabControl, property))
                 return;
             if(ApplyShadowAppearanceProperties(tabControl, property))
@@ -100,6 +114,32 @@
                 return;
             if(ApplyTabControlProperties(tabControl, property))
                 return;
+        }
+        /// <summary>
+        /// SelectedItem and SelectedItemIndex are echoes of the native selection and are dropped.
+        /// Null or empty names match no group and are dropped too. A name already waiting is not
+        /// added again, because its value is read from tabControl when it is applied.
+        /// </summary>
+        void DeferProperty(string property) {
+            if(string.IsNullOrEmpty(property) || IsSelectionProperty(property))
+                return;
+            if(!deferredProperties.Contains(property))
+                deferredProperties.Add(property);
+        }
+        static bool IsSelectionProperty(string property) {
+            return property == nameof(ITabControl.SelectedItem) || property == nameof(ITabControl.SelectedItemIndex);
+        }
+        /// <summary>
+        /// The list is copied and cleared before anything is applied, so a native selection
+        /// raised while applying starts with an empty list.
+        /// </summary>
+        void ApplyDeferredProperties() {
+            if(deferredProperties.Count == 0)
+                return;
+            var properties = deferredProperties.ToArray();
+            deferredProperties.Clear();
+            foreach(var property in properties)
+                ApplySettings(tabControl, property);
         }
         bool ApplySizeProperties(ITabControl tabControl, string property) {
             switch(property) {
@@ -289,8 +329,9 @@
             return false;
         }
         public void Dispose() {
-            // This only unhooks events. The adapter stays assigned and the data provider is not
-            // disposed here.
+            // This only unhooks events and forgets deferred property names. The adapter stays
+            // assigned and the data provider is not disposed here.
+            deferredProperties.Clear();
             if(nativeTabControl != null) {
                 nativeTabControl.TabItemSelected -= NativeTabControlTabItemSelected;
                 nativeTabControl.TabItemTapped -= NativeTabControlTabItemTapped;
